When configuring the Coherent browser context fails partway, a later read of `CoherentHelpers.BrowserViewContext` still returns the half-configured context. Callers that check for null then treat it as usable, possibly without the cookie, proxy or debugger port settings. A context whose configuration failed should never be handed out or left undisposed. The original exception should surface as it does now, and a successful setup should behave as before.

`SetupContext` assigns `_browserViewContext` directly from `new BrowserViewContext()` and only then sets `AllowCookies`, `UpdateInterval`, `CookiesResource`, `EnableProxy` and, in debugger mode, `DebuggerPort`. If any of those steps throws, the static field already holds an object that is only partly configured. The guard `_browserViewContext == null && !_initializationFailed` then skips setup on every later call because the field is not null. The comment above that guard promises that the context stays null after a failure, but this is only true when the failure happens before the assignment.

This matters because `WellaVanCoherent` tests `CoherentHelpers.BrowserViewContext != null` and then uses the same property as its `Context`. Suppose `WellaVanDebuggerMode` is true and setting `DebuggerPort` throws an `ApplicationException`. Under the present lines the field keeps a context with `UpdateInterval` 8 but no debugger port, and the next read returns it as if setup had succeeded. With the new lines that context is disposed, the field is still null, and the caller's null check gives the right answer. If nothing throws, both versions produce a context with the same values, set in the same order.

I move construction and configuration into a private `CreateContext` method that works on a local variable, and `SetupContext` assigns the field only from its return value. Resetting the field wherever a failure is handled would be an alternative, but every handler would have to remember it, and an exception type without a handler would still leave the broken context in place. A catch-all inside `CreateContext` that disposes the context and rethrows covers every exception type in one place. The bare `throw;` passes on the same exception, so the existing failure handling should see what it sees today.

One consequence needs stating. If configuration fails with an exception that does not set `_initializationFailed`, the next call now attempts setup again, because the field is null and the flag is false. Today that call silently gets the half-configured object. A fresh attempt is the better outcome, and it already happens when the constructor itself throws such an exception. If the constructor throws, `CreateContext` has no object to dispose, and the exception simply propagates. There is also a small risk that `Dispose` throws on a partly configured context and replaces the original exception. I accept that, because the field stays null even then.

A test should force a failure in one of the configuration steps, after construction has succeeded, and check that the field stays null and the context has been disposed. It should also check that the original exception leaves `CreateContext`. A second case should run a successful setup with `WellaVanDebuggerMode` on and off, and confirm that `DebuggerPort` is assigned only when it is on. The engine types are probably hard to substitute in a unit test, so the failure case may need a small seam or a manual check.

@@ -86,10 +86,35 @@
          }
       }
 
+      private static BrowserViewContext CreateContext()
+      {
+         var context = new BrowserViewContext();
+         try
+         {
+            context.AllowCookies = true;
+            context.UpdateInterval = 8;
+            context.CookiesResource = CookieFileResourcePath;
+            context.EnableProxy = true;
+            // The debug port is fixed when the context is created; changing the preference
+            // later has no effect until a new context.
+            if (WellaVanDebuggerMode)
+            {
+               context.DebuggerPort = WellaVanDebuggerPort;
+            }
+            return context;
+         }
+         catch
+         {
+            // The caller never receives a partly configured context, so it is released here.
+            context.Dispose();
+            throw;
+         }
+      }
+
       private static void SetupContext()
       {
          // A failed setup is never retried; once flagged, later calls do nothing and the context
-         // stays null.
+         // stays null, because the field is assigned only from a fully configured context.
          if (_browserViewContext == null && !_initializationFailed)
          {
             try
@@ -102,17 +127,7 @@
                _logger = new CoherentLogger();
                CoherentUI.LogHandler = _logger;
 
-               _browserViewContext = new BrowserViewContext();
-               _browserViewContext.AllowCookies = true;
-               _browserViewContext.UpdateInterval = 8;
-               _browserViewContext.CookiesResource = CookieFileResourcePath;
-               _browserViewContext.EnableProxy = true;
-               // The debug port is fixed when the context is created; changing the preference
-               // later has no effect until a new context.
-               if (WellaVanDebuggerMode)
-               {
-                  _browserViewContext.DebuggerPort = WellaVanDebuggerPort;
-               }
+               _browserViewContext = CreateContext();
 
                
                // Handlers are added only on a successful setup, so they are registered once per
